Two rendering fallbacks in the keycap and stripe controls fail silently. When a keycap glyph yields no outline, it is quietly centred on its layout box. A stripe texture with zero, negative or NaN spacing hangs or misdraws. Both conditions should be reported in the Avalonia log, and bad spacing should draw nothing instead of freezing the UI.

Keycap.Render centres its glyph on the bounds of the outline geometry. When `BuildGeometry` returns null, it falls back to `new Rect(0, 0, t.Width, t.Height)`. For an empty glyph that is expected. For a non-empty glyph it means the font produced no outline, and the glyph ends up centred by the layout box, which is the off-centre behaviour the comments say this code exists to avoid. Nothing records that it happened. StripeTexture.Render has a worse gap. Its comment says Spacing must be positive for the loop to advance, but nothing checks this. With Spacing 0 on a 100×50 control, `offset` starts at -50 and never grows, so Render loops forever on the UI thread. A negative Spacing does the same. A NaN Spacing draws one stripe and then exits, because `NaN < b.Width` is false.

I want both cases in Avalonia's own log through `Logger.TryGet(...)?.Log(...)`. Avalonia already uses this channel, so it honours whatever sinks the app sets up, and it adds nothing when no sink is listening. The keycap message goes at Debug level, because Render runs often and the fallback is harmless. I only log it when `Glyph` is non-empty, so an empty cap, which legitimately has no outline, stays quiet. The stripe case is a configuration error, so it goes at Warning. After logging, Render returns without drawing. I test `!(spacing > 0)` so that NaN is caught as well. I read the property once into a local that the loop then uses.

Under the new code, Spacing 0 on 100×50 logs one warning per render and draws nothing instead of hanging. Spacing 9 behaves as before: offsets run from -50 in steps of 9 while below 100, which gives 17 lines. A keycap whose glyph is "A" but has no outline still draws exactly where it does today, and now leaves a debug entry naming the glyph.

The comment about Spacing being positive needs rewording to describe the new handling, and the fallback comment in Keycap should mention the log. The change needs `using Avalonia.Logging;`. A test should check that Spacing 0 and NaN return promptly with nothing drawn, and that a positive Spacing still draws the same lines.

@@ -1,6 +1,7 @@
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using Avalonia.Media;
 
 namespace Selrivio;
@@ -61,7 +62,10 @@
         var t = Text();
         var geo = t.BuildGeometry(new Point(0, 0));
         // Falls back to the layout box when no outline geometry is produced, for example with an
-        // empty glyph.
+        // empty glyph. A non-empty glyph without an outline is logged, since it will not be ink-centred.
+        if (geo is null && !string.IsNullOrEmpty(Glyph))
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Visual)?.Log(this,
+                "Keycap glyph {Glyph} produced no outline geometry; centering on the layout box instead", Glyph);
         var outline = geo?.Bounds ?? new Rect(0, 0, t.Width, t.Height);
         // In a 61x44 pill with the outline centred at (20, 12), the text is drawn at (10.5, 10).
         var origin = new Point(r.Width / 2 - outline.Center.X, r.Height / 2 - outline.Center.Y);
@@ -85,12 +89,20 @@
     public override void Render(DrawingContext ctx)
     {
         var b = Bounds;
+        var spacing = Spacing;
+        if (!(spacing > 0))
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Visual)?.Log(this,
+                "StripeTexture Spacing {Spacing} is not positive; skipping stripes", spacing);
+            return;
+        }
         var pen = new Pen(new SolidColorBrush(StripeColor), Thickness, lineJoin: PenLineJoin.Miter, lineCap: PenLineCap.Flat, miterLimit: 10);
         // Lines rise at 45° from (offset, H) to (offset+H, 0). Starting at -H covers the top-left
-        // corner, and Spacing is horizontal, so 9 gives about 6.4 px between stripes. Spacing must
-        // be positive for the loop to advance. The clip keeps stripes inside the rounded corners.
+        // corner, and Spacing is horizontal, so 9 gives about 6.4 px between stripes. A zero, negative
+        // or NaN Spacing could not advance the loop, so it is logged above and nothing is drawn.
+        // The clip keeps stripes inside the rounded corners.
         using (ctx.PushClip(new RoundedRect(new Rect(b.Size), CornerRadius)))
-            for (double offset = -b.Height; offset < b.Width; offset += Spacing)
+            for (double offset = -b.Height; offset < b.Width; offset += spacing)
                 ctx.DrawLine(pen, new Point(offset, b.Height), new Point(offset + b.Height, 0));
     }
 }
